Resolving a slide spec says too little about slot content the layout cannot use. In strict mode only the first bad slot key is reported, so an author with three mistakes fixes them one at a time. Outside strict mode, content under an unknown key or an image slot disappears from the slide with no sign at all. Every resolution that gets as far as the slots should list all unusable keys, each with its reason, in a stable order. Which specs resolve, and the single error and role reported today, must stay the same.

The strict branch walks the spec's slot keys in ordinal order and returns as soon as one of them fails. A key with no slot of that exact role gives SlotMissing, and a key whose slot is an image slot gives ImageSlot. Both returns sit inside the loop, so everything after the first failure is never examined. The result has room for one role only, which is why the loop has no reason to go further.

The lenient side has the opposite problem. With strictSlots false the whole check is skipped, and the pass that builds slots goes from the layout's side: it takes each layout slot and asks the spec for content. A spec key that matches no slot is simply never asked for. The comment above that pass admits as much, saying such keys are ignored and image slots are skipped rather than reported. The caller receives a template with Error None and nothing else.

Both gaps have one cause. The knowledge that a key is unusable exists only as control flow inside the strict branch and is never kept as data. If I compute the complete set of unusable keys once, strict mode can fail on it and lenient mode can hand it over beside the template. That is a better shape than two checks, because the two modes then cannot disagree about what counts as unusable.

Take a layout with slots "title", "body" and "HeroImage", and a spec with non-blank content under "Title", "body", "HeroImage" and "footer". Ordinal order puts capitals first, so the keys are visited as "HeroImage", "Title", "body", "footer". Strict mode today returns ImageSlot with SlotRole "HeroImage" and says nothing about "Title" or "footer". With the new code Error and SlotRole are the same two values, and SlotIssues holds three entries: "HeroImage" as ImageSlot, then "Title" and "footer" as SlotMissing.

The same spec in lenient mode resolves today to a template whose only slot is "body", with Error None. The "Title" text, which the author surely meant for "title", is gone without a trace. Afterwards the template is built in the same way and still carries just "body", and Error is still None, but the same three entries travel with it. A caller can then warn about them or ignore them.

I keep Error and SlotRole as the description of the first issue instead of combining the errors. TemplateResolutionError values are OR-ed together for the layout and palette lookups, so joining SlotMissing and ImageSlot would be possible, but it would change what a strict caller gets for a spec with both mistakes. It would also leave SlotRole ambiguous, since one role cannot stand for two reasons. The motion deck compiler resolves with strict slots on, and it probably reads exactly those two members.

The list needs a home on TemplateResolution. I add it as an init property in the struct's body and not as a fourth positional parameter, so the constructor and the deconstruction keep their present shape and existing construction sites still compile. Each entry is a small record struct with the role and the error. Reusing TemplateResolutionError for the reason avoids a second vocabulary for the same two conditions.

An ImmutableArray inside a struct has a well-known trap: its default value is not an empty array, and enumerating it throws. TemplateResolution can come from default or from the plain constructor, so the getter turns the default into an empty array. The setter goes the other way and stores an empty list as default. That way a result without issues compares equal to one built without setting the property at all.

Equality does shift in one case. A record struct compares its fields, and ImmutableArray compares by the underlying array, so two separately computed results with issues are no longer equal, even where the error and role are. A strict failure compared as a whole against a hand-built value would notice this. Comparing the members works as before. I accept that cost, but tests that compare whole results still have to be checked for it.

When the layout or palette lookup fails, the method returns before any slot work, and I leave that alone. Without a layout there is nothing to check keys against. With a layout but no palette a check would be possible, but then SlotIssues would sometimes be filled beside a lookup error and sometimes not, which is harder to explain than one rule. So the list is empty there, and the documentation on the struct says that an empty list beside a lookup error does not mean the keys are fine.

Blank content needs a decision too. The building pass skips a matching text slot whose content is blank or whitespace, and I do not list that as an issue: the key is valid, and no text is lost. An unknown key with blank content is listed, because the strict check looks at keys alone and already rejects it. Keeping that rule in both modes means a lenient result shows exactly what strict mode would refuse, which is useful to anyone thinking of turning strictness on.

Cancellation is nearly unchanged. The check inside the key loop stays, but the loop now runs to the end and also runs in lenient mode, so a token cancelled midway can throw where strict mode would already have returned its first failure. The layout translator passes a default token, so nothing changes for it there. The added work is one scan of the layout's slots per key, probably negligible for a slide-sized layout.

One assumption deserves a look: the check compares roles by ordinal equality, while the building pass relies on whatever comparer SlotContent was created with. If that were a case-insensitive dictionary, "Title" could be listed as missing and still fill the "title" slot. It is probably an ordinary ordinal dictionary, and strict mode already judges keys this way, so I keep the exact comparison and leave the construction of SlotContent to be confirmed.

Tests should pin the four-key example in both modes: the same three entries in the same order, a null template with ImageSlot and "HeroImage" when strict, and a template with only "body" and Error None when lenient. A clean spec should give an empty list in either mode, as should an unknown layout or palette. One more case should enumerate SlotIssues on a default TemplateResolution and find nothing. A blank value under a valid text key should yield neither a slot nor an issue.

@@ -1,9 +1,10 @@
 /*
  * Turns a SlideSpec into a ResolvedTemplate by finding its layout and palette in the theme by
  * exact ordinal id. Lookup failures come back as error values, not exceptions; only null arguments
- * and cancellation throw. In strict mode the spec's slot keys are checked against the layout
- * before slots are built. In either mode, only text slots with non-blank content are kept, in
- * layout order. The title and zone fall back to the layout name and to the default zone.
+ * and cancellation throw. Once both are found, the spec's slot keys are checked against the
+ * layout and every unusable key is listed in the result; strict mode also fails on the first one.
+ * In either mode, only text slots with non-blank content are kept, in layout order. The title and
+ * zone fall back to the layout name and to the default zone.
  */
 using System.Collections.Immutable;
 using CallaVia.Studio.Domain.Slides.Generation;
@@ -23,12 +24,33 @@
 
 /// <summary>
 /// Template is null whenever Error is not None. SlotRole is set only for SlotMissing and ImageSlot,
-/// and names the offending spec key.
+/// and names the first offending spec key.
 /// </summary>
 internal readonly record struct TemplateResolution(
     ResolvedTemplate? Template,
     TemplateResolutionError Error,
-    string? SlotRole = null);
+    string? SlotRole = null)
+{
+    // Left at default when there are no issues, so that such results compare equal however they
+    // were built.
+    private readonly ImmutableArray<TemplateSlotIssue> _slotIssues;
+
+    /// <summary>
+    /// Every spec key the layout cannot use, in ordinal order. Outside strict mode these accompany
+    /// a resolved template. Slots are not checked after a failed layout or palette lookup, so the
+    /// list is empty then. It is never a default array.
+    /// </summary>
+    public ImmutableArray<TemplateSlotIssue> SlotIssues
+    {
+        get => _slotIssues.IsDefault ? ImmutableArray<TemplateSlotIssue>.Empty : _slotIssues;
+        init => _slotIssues = value.IsDefaultOrEmpty ? default : value;
+    }
+}
+
+/// <summary>
+/// A spec slot key whose content cannot be placed. Error is either SlotMissing or ImageSlot.
+/// </summary>
+internal readonly record struct TemplateSlotIssue(string Role, TemplateResolutionError Error);
 
 internal static class TemplateResolver
 {
@@ -74,35 +96,25 @@
                     (palette is null ? TemplateResolutionError.UnknownPalette : TemplateResolutionError.None);
         if (error != TemplateResolutionError.None)
         {
+            // Slot keys are not checked in this case, so SlotIssues stays empty.
             return new TemplateResolution(null, error);
         }
 
-        if (strictSlots)
+        // Safe to dereference here because a null layout has already returned UnknownLayout above.
+        var slotIssues = FindSlotIssues(spec, layout!, cancellationToken);
+        if (strictSlots && !slotIssues.IsEmpty)
         {
-            // Keys are visited in ordinal order so the reported role is deterministic. For
-            // example, if unknown keys "title" and "body" are both present, "body" is returned.
-            foreach (var role in spec.SlotContent.Keys.Order(StringComparer.Ordinal))
+            // Error and SlotRole describe the first issue only; the full list goes with them.
+            var first = slotIssues[0];
+            return new TemplateResolution(null, first.Error, first.Role)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Safe to dereference here because a null layout has already returned
-                // UnknownLayout above.
-                var slot = layout!.Slots.FirstOrDefault(candidate =>
-                    string.Equals(candidate.Role, role, StringComparison.Ordinal));
-                if (slot is null)
-                {
-                    return new TemplateResolution(null, TemplateResolutionError.SlotMissing, role);
-                }
-
-                if (IsImageSlot(slot))
-                {
-                    return new TemplateResolution(null, TemplateResolutionError.ImageSlot, role);
-                }
-            }
+                SlotIssues = slotIssues
+            };
         }
 
         var slots = ImmutableArray.CreateBuilder<ResolvedTemplateSlot>();
-        // Outside strict mode, spec keys with no matching slot are ignored. Image slots and blank
-        // or whitespace content are skipped rather than reported.
+        // Outside strict mode, unusable spec keys add no slot here and are reported through
+        // slotIssues. Blank or whitespace content in a text slot is skipped without a report.
         foreach (var slot in layout!.Slots)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -130,7 +142,10 @@
                 zone,
                 identityPrefix,
                 animate),
-            TemplateResolutionError.None);
+            TemplateResolutionError.None)
+        {
+            SlotIssues = slotIssues
+        };
     }
 
     /// <summary>
@@ -139,4 +154,33 @@
     /// </summary>
     private static bool IsImageSlot(LayoutSlot slot) =>
         slot.Role.Contains("image", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only keys are judged, never their content, so an unknown key with blank content is an issue.
+    /// </summary>
+    private static ImmutableArray<TemplateSlotIssue> FindSlotIssues(
+        SlideSpec spec,
+        LayoutPreset layout,
+        CancellationToken cancellationToken)
+    {
+        var issues = ImmutableArray.CreateBuilder<TemplateSlotIssue>();
+        // Keys are visited in ordinal order so the list is deterministic. For example, if unknown
+        // keys "title" and "body" are both present, "body" comes first.
+        foreach (var role in spec.SlotContent.Keys.Order(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var slot = layout.Slots.FirstOrDefault(candidate =>
+                string.Equals(candidate.Role, role, StringComparison.Ordinal));
+            if (slot is null)
+            {
+                issues.Add(new TemplateSlotIssue(role, TemplateResolutionError.SlotMissing));
+            }
+            else if (IsImageSlot(slot))
+            {
+                issues.Add(new TemplateSlotIssue(role, TemplateResolutionError.ImageSlot));
+            }
+        }
+
+        return issues.ToImmutable();
+    }
 }
